The ad popup can land on slots and icons that do not belong to the current set of ads. Auto-cycling assumes the ready slots are 0, 1, 2 and so on in order, but downloads finish in any order. So it can stop on a slot whose pictures have not arrived, and it can skip one that is ready. After the popup is closed and reopened, icons from the earlier fetch stay active. Downloads still running from that fetch also write into the new ad list. The picture, the marker, icon taps and the install link should only ever use ads from the current fetch whose images are both loaded.

The controller keeps one Hashtable per accepted ad in adsList. Each entry gets big_texture and icon_texture when its two downloads complete, and slotReady(index) is true once both are present. The popup opens as soon as slot 0 is ready. The other slots fill in whenever their own downloads return, which the comment in downloadImage states: downloads finish in any order. Several pieces of code assume they do not.

The first is changeSelected. It computes the next index as (selectedIndex+1) modulo totalReadyAds(), which is only correct when the ready slots form a run starting at 0. Take slots 0 and 2 ready and slot 1 still waiting. totalReadyAds() returns 2, so from index 0 the next index is 1. changeBigPicture(1) then asks getBigTexture(1) for a key that slot 1 does not have yet. The Hashtable indexer returns null for a missing key, so the large picture goes blank. The marker also moves to icon 1, which has never been activated. The next tick computes (1+1)%2 = 0, so the cycle alternates between 0 and the empty slot 1 and never reaches slot 2, the one that is actually ready. While the big picture shows slot 1, bannerClicked opens slot 1's link for a picture that is not there.

The second is the icon hit test in Update. It compares the hit collider against icons[0] to icons[4] and calls iconClicked for any match, without asking whether that slot is ready. Today this mostly works only because an icon is activated only once its slot is ready. That stops being true across fetches, which is the third and larger problem.

displayPopup is refused only while isOpen is true. isOpen is cleared by closePopup, and the popup is shown as soon as slot 0 is ready, so the user can close it while downloads for slots 1 to 4 are still in flight. The icon component then calls displayPopup(true), which starts checkFromServer again. That replaces adsList with a fresh list, but it leaves three things behind. The icons activated for the earlier fetch stay active with the old textures, probably under the container that is about to be shown again. The pending coroutines are also still alive, and they hold an index into a list that no longer exists. Finally, waitingDownloads is a static counter that keeps counting those old downloads.

A concrete case shows the damage. The first fetch has five ads and the user closes the popup after slot 0 arrives. The forced second fetch returns two ads. The old download for id 3 then finishes and evaluates adsList[3] on a list of two entries, which throws out of range inside the coroutine. The old big-image download for id 1 finishes and calls adsList[1].Add("big_texture", ...). If the new slot 1 already has its big picture, Hashtable.Add throws. If not, the previous campaign's picture lands in the new ad's slot, and the install button then opens a link that does not match what is shown. An old download for id 0's small image would also overwrite the saved networkIcon.png with the previous ad's icon. Separately, icons[2] to icons[4] are still active from the first fetch. Tapping icons[3] reaches changeBigPicture(3) and indexes adsList[3] on a list of two.

I want to tie every download to the fetch that started it. A generation number on the controller does this simply. checkFromServer increments it at the moment it replaces adsList, and each downloadImage coroutine receives the generation it was started under. When the WWW returns, the coroutine compares its own value with the current one and leaves immediately if they differ. It exits before touching waitingDownloads, before saving the icon file and before indexing adsList. I considered stopping the coroutines instead. But they are started with the IEnumerator overload of StartCoroutine, so they cannot be stopped by name. StopAllCoroutines would also kill the scale animations started with Auto.ScaleTo. An abandoned WWW still completes harmlessly in the background, so ignoring its result is the least intrusive choice.

Replacing the list is also the right moment to hide every icon. An icon should only reappear once downloadImage finds its slot ready in the new fetch, which it already does through icons[id].active = true. I reset waitingDownloads to 0 at the same point. Stale downloads no longer decrement it, so without the reset it would drift upward by every download a fetch leaves behind. The reset happens after the status and interval checks, where adsList is actually replaced. A reply that is refused as too early therefore leaves the previous fetch's state alone, and that state is harmless once the popup is closed.

For cycling, changeSelected steps forward from selectedIndex through the five slots, wrapping at 5, and takes the first one that is ready. In the earlier example, from index 0 it tries 1 (not ready), then 2 (ready), and shows slot 2. From 2 it tries 3 and 4, then wraps to 0. The loop runs at most five steps, and the fifth step lands back on selectedIndex itself. So when only one slot is ready the picture simply stays put. When no slot is ready the method does nothing. That cannot happen while the popup is open, but it is no longer a division by zero as the old modulo would be. With all slots contiguous the behaviour matches today's: ready slots 0, 1 and 2 with index 2 still advance to 0. I keep totalReadyAds in place even though changeSelected no longer calls it.

The icon hit test gets a slotReady(i) check and a break once a match is handled. With the fetch reset in place an active icon should always be ready anyway, but the check costs nothing. It also closes the remaining window in which an icon's collider could be hit for a slot whose textures have not come back. The existing comment that icons needs at least five entries still holds, since the loop still indexes icons[0] to icons[4].

The comments need to follow the new behaviour. The one on changeSelected describes wrapping by the count of ready slots, and that is no longer how it works. The note in downloadImage about finishing in any order should add that results from an earlier fetch are dropped. The note at the StartCoroutine calls should mention the generation alongside the index.

Some behaviour deliberately stays as it is. showPopup still starts at slot 0 and is still triggered by slot 0 becoming ready. The check on popupContainer.gameObject.active is still how downloadImage decides whether to show the popup. The order of the two downloads per ad, the PlayerPrefs timestamps and the JSON handling are all untouched. downloadImage is private, so adding a parameter to it affects no other code. The public members used by the menu, the icon component and the tests keep their names and meaning.

A test should force a fetch with five ads, close the popup while some downloads are still pending, then force a second fetch with fewer ads. It should then assert that icons beyond the new count are inactive, which matches the existing expectation that icons[1] is inactive after such a refetch. It should also check that the late downloads from the first fetch leave the new slots' textures unchanged. A second case should complete slots 0 and 2 before slot 1, advance the cycle once, and assert that the big picture shows slot 2's texture and the marker sits on icon 2. Finally, a tap on an icon whose slot is not ready should leave selectedIndex where it was.

@@ -57,6 +57,11 @@
 	/// </summary>
 	public static bool isOpen;
 	bool forceOpen;
+	/// <summary>
+	/// Counts fetches that replaced adsList; each download carries the value it started under and
+	/// is ignored once a later fetch has replaced the list.
+	/// </summary>
+	int fetchGeneration;
 
 	void Awake() {
 		instance = this;
@@ -193,8 +198,16 @@
 	}
 
 	void changeSelected() {
-		// Wraps by the number of ready slots: with 3 ready and index 2, the next index is 0.
-		changeBigPicture((selectedIndex+1)%totalReadyAds());
+		// Moves to the next slot that is ready, wrapping after slot 4, so slots still downloading
+		// are skipped: with slots 0 and 2 ready and index 0, the next index is 2, then 0 again.
+		// With a single ready slot the fifth step lands on it again and the picture stays.
+		for (int step = 1; step <= 5; step++) {
+			int next = (selectedIndex+step)%5;
+			if (slotReady(next)) {
+				changeBigPicture(next);
+				return;
+			}
+		}
 	}
 
 	int totalReadyAds() {
@@ -258,10 +271,12 @@
 				} else if (hit.collider == big.collider || hit.collider == installButton.collider) {
 					bannerClicked();
 				} else {
-					// Expects at least five entries in icons.
+					// Expects at least five entries in icons. Only an icon whose slot has both
+					// textures can be selected.
 					for (int i = 0; i < 5; i ++) {
-						if (hit.collider == icons[i].collider) {
+						if (hit.collider == icons[i].collider && slotReady(i)) {
 							iconClicked(i);
+							break;
 						}
 					}
 				}
@@ -300,6 +315,13 @@
 			forceOpen = false;
 			var ads = (List<object>)dict["data"];
 			adsList = new List<Hashtable>();
+			// A new list starts a new fetch: downloads still running for an earlier one are ignored
+			// when they finish, and icons left from it stay hidden until their new slot is ready.
+			fetchGeneration++;
+			waitingDownloads = 0;
+			for (int i = 0; i < icons.Length; i++) {
+				icons[i].active = false;
+			}
 			// Only the first five entries are read; an entry lacking any of the four keys is
 			// skipped, so later ads move to lower indices.
 			for (int i = 0; i < Mathf.Min(ads.Count, 5); i++) {
@@ -314,9 +336,9 @@
 					ad.Add("click", click);
 					ad.Add("link", link);
 					adsList.Add(ad);
-					// Both downloads use the index of the ad just added.
-					StartCoroutine(downloadImage(adsList.Count-1, true, (string)big_image));
-					StartCoroutine(downloadImage(adsList.Count-1, false, (string)image));
+					// Both downloads use the index of the ad just added and the current fetch.
+					StartCoroutine(downloadImage(fetchGeneration, adsList.Count-1, true, (string)big_image));
+					StartCoroutine(downloadImage(fetchGeneration, adsList.Count-1, false, (string)image));
 					waitingDownloads+=2;
 				}
 			}
@@ -331,9 +353,14 @@
 		}
 	}
 
-	IEnumerator downloadImage(int id, bool isBig, string url) {
+	IEnumerator downloadImage(int generation, int id, bool isBig, string url) {
 		WWW www = new WWW(url);
 		yield return www;
+		// A later fetch replaced adsList while this ran, so slot id now belongs to another ad (or
+		// no longer exists); the result is dropped without touching the list or the saved icon.
+		if (generation != fetchGeneration) {
+			yield break;
+		}
 		waitingDownloads--;
 		// The small image of ad 0 is saved to disk for the icon component.
 		if (id == 0 && !isBig) {
